When the driving destination panel opens, the fuel row jumps straight to its final state and then never changes. Nothing draws the player's eye to it, and a vehicle on its last chit looks as calm as one with a full tank. Please bring the row to life: chits should light up one after another on opening, and when fuel is nearly gone the remaining chits should keep blinking until the panel goes away. An empty tank should still show an empty row. Destination choices must go by the real fuel amount from the start, even while the row is moving.

The fuel display today is a single step. SetFuelLevel hides every sprite in _gasSprites, unhides the first `amount` of them, and stores the number in _amountOfGas. All of that happens within one call, so the row is already in its final state by the time the player first sees it. Nothing touches it again afterwards, because no code here runs over time.

That makes the row easy to overlook exactly when it matters. The destination handler tests whether _amountOfGas is greater than zero, so the fuel count decides what a tap does. A player on the last chit gets the same static picture as one with plenty, only with fewer sprites. The information is there, but it carries no emphasis, and the next trip may well be the last one before the gas runs out.

I want two behaviours from one mechanism: a short fill when the panel opens, and a blink that follows it when the level is low. A coroutine suits this, since the sequence reads top to bottom and needs only a flag for bookkeeping. An Update method would need a timer and a phase variable, and it could collide with whatever DrivingBasePanel does per frame, which I would have to check. The existing Hide call is enough to light and darken a chit, so I do not need new art or a second set of sprites.

The stored amount has to stay separate from what is drawn at a given moment. If the number followed the animation, a quick tap during the fill could be judged against a partial count. So SetFuelLevel assigns _amountOfGas before the animation starts, and the coroutine only reads it. Drawing moves into a small helper that shows the first `count` chits and hides the rest, which the fill, the blink and the final settled state can all share.

Take a row of five chits and an amount of 3. At present chits 0 to 2 are shown and 3 and 4 are hidden, all at once. With the new behaviour the row is cleared, chit 0 lights immediately, chit 1 follows after about 0.15 seconds and chit 2 after about 0.3. Once the last fill delay has passed the coroutine ends, and the row rests in the same state the present code produces. _amountOfGas is 3 throughout.

Now take an amount of 1 on the same row. At present chit 0 is shown and simply stays lit. With the new behaviour it lights at once, waits out the fill delay, and then alternates between roughly half a second lit and 0.2 seconds dark. I make the lit phase longer on purpose: a dark row looks the same as an empty one, so the player should mostly see the chit that is still there. An amount of 0 never enters the fill loop and is excluded from the blink, so the row remains hidden as it is now.

The blink has no natural end, so dismissal must stop it. OnDismiss currently only calls the base method, and I use it to stop the coroutine and redraw the row at the true level. Without that redraw, a panel dismissed in the dark phase could slide away looking empty. The stop routine does nothing unless an animation is marked as active, so dismissing a panel whose row has already settled, or was never drawn by a fuel update, leaves the sprites alone. SetFuelLevel calls the same routine first, so a second update cannot leave two sequences fighting over the chits.

For waiting I measure real time rather than using WaitForSeconds. If the game happens to be paused through the time scale when this panel is open, a scaled wait would freeze the fill and leave the player looking at too few chits. The present code cannot show a wrong level that way, and I do not want to introduce it. The wait also yields at least one frame every time, so a delay set to zero in the inspector cannot turn the endless blink into a loop that never gives control back to the engine.

I start and stop the coroutine by method name. That form of StopCoroutine works across old and new Unity versions, and it needs no stored handle. The delays and the low-fuel threshold are serialized with initial values, so existing prefabs should work without being touched, and a designer can tune them later. With the default threshold of 1, only the last chit blinks; raising it makes all the lit chits blink together at the higher levels too.

One assumption needs checking in the running game: Unity refuses to start a coroutine on an inactive object. The fuel update probably arrives once the panel is already active, but if the base panel activates its object later, the row would stay empty. Both DrivingGameController and DrivingInstructionsPanel bring this panel in by name, so I would try both routes. Neither needs to change, because the panel name and the public methods remain as they are.

A play-mode test should open the panel with 3 units on a five-chit row, check that one chit is lit at first and three after the fill, and confirm they stay lit. With 1 unit it should observe chit 0 going dark and coming back, then dismiss during a dark phase and find it lit again. With 0 units all chits should stay hidden. The most valuable case is a destination tap during the fill: it must be judged on the full amount, not on the chits lit so far.

@@ -1,10 +1,12 @@
 /*
- * Shows the selected vehicle's fuel as a row of chit sprites each time the panel opens. It then
+ * Shows the selected vehicle's fuel as a row of chit sprites each time the panel opens. The chits
+ * light one by one, then blink until the panel is dismissed if fuel is low. The panel also
  * handles the four destination buttons. With fuel left, a choice is tracked and passed to the
  * driving controller. With no fuel, the panel is swapped for the need-gas panel. Any other button
  * falls through to the base play-again and quit handling.
  */
 using UnityEngine;
+using System.Collections;
 
 public class ChooseDrivingDestinationPanel : DrivingBasePanel
 {
@@ -12,9 +14,18 @@
 	
 	private PackedSprite _storeSprite;
 	/// <summary>
-	/// Set only by SetFuelLevel, and read when a destination is chosen.
+	/// Set only by SetFuelLevel, before the chits start to animate. Read by the animation and when
+	/// a destination is chosen, so it never depends on how many chits are lit at the moment.
 	/// </summary>
 	private int _amountOfGas;
+	private bool _isFuelAnimating;
+	
+	// Animation times are in real seconds.
+	[SerializeField] private float	_chitFillDelay = 0.15f;
+	[SerializeField] private float	_blinkLitTime = 0.5f;
+	[SerializeField] private float	_blinkDarkTime = 0.2f;
+	// The lit chits blink at this amount or less, but never at 0.
+	[SerializeField] private int	_lowFuelAmount = 1;
 	
 	public override void Init ()
 	{
@@ -30,6 +41,7 @@
 	
 	public override void OnDismiss ()
 	{
+		StopFuelAnimation();
 		base.OnDismiss ();
 	}
 	
@@ -42,18 +54,12 @@
 			return;
 		}
 		
-		foreach(SpriteRoot elem in _gasSprites)
-		{
-			elem.Hide (true);
-		}
+		StopFuelAnimation();
+		_amountOfGas = amount;
 		
-		// Shows the first amount chits. For example, 3 with five chits shows chits 0 to 2 and
-		// hides 3 and 4.
-		for(int i=0; i<amount; i++)
-		{
-			_gasSprites[i].Hide ( false );
-		}
-		_amountOfGas = amount;
+		ShowFuelChits( 0 );
+		_isFuelAnimating = true;
+		StartCoroutine( "AnimateFuelChits" );
 	}
 	
 	protected override void ButtonPressed (ref POINTER_INFO ptr)
@@ -93,6 +99,59 @@
 		}
 	}
 	
+	// Shows the first count chits. For example, 3 with five chits shows chits 0 to 2 and
+	// hides 3 and 4.
+	private void ShowFuelChits(int count)
+	{
+		for(int i=0; i<_gasSprites.Length; i++)
+		{
+			_gasSprites[i].Hide ( i >= count );
+		}
+	}
+	
+	// Leaves the row showing the real amount, even if it was stopped while filling or dark.
+	private void StopFuelAnimation()
+	{
+		if( !_isFuelAnimating )
+			return;
+		
+		StopCoroutine( "AnimateFuelChits" );
+		_isFuelAnimating = false;
+		ShowFuelChits( _amountOfGas );
+	}
+	
+	private IEnumerator AnimateFuelChits()
+	{
+		for(int lit=1; lit<=_amountOfGas; lit++)
+		{
+			ShowFuelChits( lit );
+			yield return StartCoroutine( WaitRealTime(_chitFillDelay) );
+		}
+		
+		if( _amountOfGas == 0 || _amountOfGas > _lowFuelAmount ) {
+			_isFuelAnimating = false;
+			yield break;
+		}
+		
+		// Runs until StopFuelAnimation.
+		while( true )
+		{
+			yield return StartCoroutine( WaitRealTime(_blinkLitTime) );
+			ShowFuelChits( 0 );
+			yield return StartCoroutine( WaitRealTime(_blinkDarkTime) );
+			ShowFuelChits( _amountOfGas );
+		}
+	}
+	
+	// Ignores the time scale, and always waits at least one frame.
+	private IEnumerator WaitRealTime(float seconds)
+	{
+		float endTime = Time.realtimeSinceStartup + seconds;
+		do {
+			yield return null;
+		} while( Time.realtimeSinceStartup < endTime );
+	}
+	
 	private void OnChooseDestinationButton(DrivingDestinationType destinationType)
 	{
 
